The NetworkManager tests only check frames in one direction. The bare-server tests write frames to NetworkManager but never read what it sends back, so nothing pins down that an outgoing message is framed as braces, base64, then the MD5 signature. The echo test cannot catch a change that happens to survive a round trip. The split-frame case also cuts only inside the base64 text, never at the signature boundary, inside the signature or before the closing brace. The suite should check the outgoing wire format and these harder cut points directly, with shared server-side helpers for the new cases.

Today the suite works from two sides. The first test uses the world's echo server, and `Frame` builds frames for a bare `TcpListener` that only writes. In the echo test every message leaves NetworkManager, comes back and passes its own signature check, and the test asserts that "invalid sign" is never printed. That proves the outgoing and incoming sides agree with each other. It does not prove that either side matches the format stated in the header comment: "{", base64 of the JSON, the MD5 hex of the base64 text plus the secret key, "}". If the sending side changed the order of the pieces, or signed the raw JSON, and the receiving side changed the same way, the echo test would still pass. Any real server would then reject every message.

The bare-listener test covers the receive direction well. Its split case takes `split.Substring(0, 20)`. For the "split" JSON, `{"mid":1001,"data":"split"}` is 27 bytes, which is 36 base64 characters, so characters 1 to 36 of the frame are base64. Position 20 is in the middle of that text. The receive code is therefore never tested with a pause that falls exactly where the base64 ends and the signature begins, with one that falls inside the 32 hex digits, or with one that leaves only the closing brace missing. These are the places where a parser that guesses the end of the base64, or checks the signature too early, would fail. The joined case sends two whole frames in one write, but never a whole frame followed by part of the next one.

I want two new cases and the server-side plumbing they need. The first accepts NetworkManager's connection, sends the same four messages the echo test sends, and reads them as a server would. Each frame must start with "{" and end with "}". Its body must split into a base64 prefix and a tail equal to `NetworkManager.GetMd5Hash(md5, prefix + key)`. The prefix must decode to JSON with the expected "mid" and payload. For the checker I search for the split point instead of assuming the signature length. I try every index into the body and accept the first one where the tail equals the hash of the head plus `_secretKey`. That uses only `GetMd5Hash`, which `Frame` already calls, and it returns null when no split matches. As a check on the checker itself, running it on a frame built with `good: false` must return null. Otherwise a helper that always succeeded would make the whole test pass for nothing.

Reading from the server side has a trap. NetworkManager probably does its socket work only while the world is pumped, so a blocking `stream.Read` on the test thread could wait out its timeout while nothing happens. The reader therefore runs inside `WaitFor`. On each poll it drains whatever `DataAvailable` reports into a buffer and stops once it has the requested number of complete frames. Base64 never contains "}", so splitting on it is safe. Splitting "a}b}" gives "a", "b" and an empty string, so the number of complete frames is the number of pieces minus one. The last piece is always either empty or a frame still in progress, so I drop it rather than give it a brace it never had. If the reader times out it returns what it has, following the convention that `WaitFor` fails quietly and the asserts report the failure. The test then asserts exactly four frames.

Before sending, the new test waits for `_connected` to become true, using the same reflection as the server-drop test. The server-drop test shows that a send made while disconnected stays queued. Waiting for the connection keeps the new test from depending on how that queue is later flushed. I expect the frames in send order, as the echo test already assumes. I check "mid" for login, heartbeat and logout, "data" for login and "data.x" for heartbeat. For `SendClientMsg` I compare the decoded text with the original JSON using `JToken.DeepEquals` rather than exact string equality. The echo test establishes only that the raw JSON's own "mid" routes it, not that whitespace is preserved byte for byte.

The second case cuts one good frame at chosen positions and pumps the world after each piece, asserting that nothing has been dispatched yet. For `{"mid":1001,"data":"cut"}`, 25 bytes, the base64 is 36 characters and the frame is 1 + 36 + 32 + 1 = 70 characters. The cuts are at 1 (only the opening brace), 18 (inside the base64), 37 (exactly where the signature starts), 42 (five digits into the signature) and 69 (everything but "}"). So the pieces have lengths 1, 17, 19, 5 and 27, and the last write is the single character "}". Under the present test none of these positions is ever used. Under the new one, each partial state must leave `got` empty, and the final brace must produce exactly one "cut".

The same case then sends a complete "first" frame together with the first ten characters of a "second" frame in one write. "first" must be dispatched, and the test pumps a further 0.2 s to confirm that "second" does not also appear early. After the remaining characters arrive, the list must read "cut", "first", "second", and "invalid sign" must never have been printed. This combines the existing split and joined cases into the realistic pattern of a TCP read that ends partway through a frame.

The existing tests repeat a block of setup for a bare server: call `Init` with the listener's port, poll the listener for up to 3 s, then accept. The new tests need the same block twice more, so I move it into a small helper that returns the accepted `TcpClient`. I also add a helper that writes an ASCII string to the stream. The bad-signature test and the server-drop test switch to the connect helper. The comment about the 3,000,000-microsecond poll moves to the helper's summary, so it is no longer repeated. The bad-signature test keeps its local `write` lambda, which now delegates to the write helper, so its body does not change. The server-drop test becomes `Connect(nm, listener).Close()`, which is the same accept-then-close as before. None of their assertions change.

I considered extending the echo test instead, for example by checking `_sendData` after sends. That would test an internal queue, not the bytes on the wire, and the wire format is what a server depends on. I also considered adding a frame with a valid signature over changed base64 text. The existing bad-signature case already covers a mismatched signature, and this change is about framing and splitting, so I leave that out.

One risk in the outgoing test is a heartbeat that NetworkManager might send on its own. However, the echo test already asserts `Assert.Single` on heartbeat replies within a window of the same length, so an automatic heartbeat that soon would already break that test. I rely on the same assumption.

The header comment needs one more sentence: the server side now also reads and verifies client frames with the same rule. The one-line class summary should say the frames go both ways. "Each test calls Init first" is still true, because the connect helper calls `Init` before anything else. Every new test ends with `nm.Close()`, as the echo and bad-signature tests do, and stops its listener in a `finally` block.

Finally, time. Each `TestWorld.Run(0.1f)` pumps about six frames, and the cut case does five of them plus two 0.2 s runs and a few waits. That adds a little over a second, which is comparable to the existing bad-signature test and acceptable for what it covers.

@@ -3,7 +3,8 @@
  * message, the MD5 hex of that base64 text followed by the private secret key, then "}". Frame
  * builds one the same way, so a bare TcpListener can play the server. Replies go to the handler
  * registered for their "mid", and private fields are read by reflection. Each test calls Init
- * first, then registers handlers, then sends.
+ * first, then registers handlers, then sends. The bare server also reads what NetworkManager
+ * writes and checks each frame by the same rule, so both directions of the format are pinned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 using Newtonsoft.Json.Linq;
 using Xunit;
 
-// NetworkManager: signed {base64 + md5} frames over TCP, replies dispatched by "mid".
+// NetworkManager: signed {base64 + md5} frames over TCP both ways, replies dispatched by "mid".
 public class NetworkManagerTests
 {
     /// <summary>
@@ -41,6 +42,70 @@
             // the literal "wrong" replaces the key, so the signature cannot match.
             return "{" + b64 + NetworkManager.GetMd5Hash(md5, b64 + (good ? key : "wrong")) + "}";
         }
+    }
+
+    /// <summary>
+    /// Inits the NetworkManager against a bare listener and accepts its connection. Poll with
+    /// 3,000,000 microseconds waits up to 3 s for Init's connection to be pending.
+    /// </summary>
+    static TcpClient Connect(NetworkManager nm, TcpListener listener)
+    {
+        nm.Init(IPAddress.Loopback, 0, IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+        Assert.True(listener.Server.Poll(3000000, SelectMode.SelectRead));
+        return listener.AcceptTcpClient();
+    }
+
+    static void Write(NetworkStream stream, string s)
+    {
+        byte[] b = Encoding.ASCII.GetBytes(s);
+        stream.Write(b, 0, b.Length);
+    }
+
+    /// <summary>
+    /// Drains the server side while pumping frames until count whole frames have arrived or
+    /// WaitFor gives up, and returns the complete frames, braces included. A trailing partial
+    /// frame is left out.
+    /// </summary>
+    static List<string> ReadFrames(NetworkStream stream, int count)
+    {
+        var text = new StringBuilder();
+        var buffer = new byte[4096];
+        WaitFor(() =>
+        {
+            while (stream.DataAvailable)
+            {
+                int n = stream.Read(buffer, 0, buffer.Length);
+                text.Append(Encoding.ASCII.GetString(buffer, 0, n));
+            }
+            return text.ToString().Split('}').Length - 1 >= count;
+        });
+        string[] parts = text.ToString().Split('}');
+        var frames = new List<string>();
+        for (int i = 0; i < parts.Length - 1; i++) frames.Add(parts[i] + "}");
+        return frames;
+    }
+
+    /// <summary>
+    /// Checks one frame as a server would: the body between the braces must split into base64
+    /// text and the MD5 hex of that text plus the secret key. Returns the decoded JSON, or null
+    /// when no split carries a matching signature.
+    /// </summary>
+    static string Unframe(NetworkManager nm, string frame)
+    {
+        Assert.StartsWith("{", frame);
+        Assert.EndsWith("}", frame);
+        string key = (string)Field(nm, "_secretKey");
+        string body = frame.Substring(1, frame.Length - 2);
+        using (var md5 = MD5.Create())
+        {
+            for (int i = 0; i <= body.Length; i++)
+            {
+                string b64 = body.Substring(0, i);
+                if (body.Substring(i) == NetworkManager.GetMd5Hash(md5, b64 + key))
+                    return Encoding.UTF8.GetString(Convert.FromBase64String(b64));
+            }
+        }
+        return null;
     }
 
     [Fact]
@@ -85,6 +150,51 @@
     }
 
     [Fact]
+    public void SentMessagesLeaveAsSignedFramesInSendOrder()
+    {
+        using (var world = new TestWorld())
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                var nm = NetworkManager.Instance;
+                using (var client = Connect(nm, listener))
+                {
+                    var stream = client.GetStream();
+                    WaitFor(() => (bool)Field(nm, "_connected"));
+                    // The checker itself must reject a frame signed with the wrong key.
+                    Assert.Null(Unframe(nm, Frame(nm, "{\"mid\":1001,\"data\":\"bad\"}", good: false)));
+
+                    nm.SendMsg(MsgID.login, "hello");
+                    nm.SendMsg(MsgID.heartbeat, new JObject { ["x"] = 3 });
+                    nm.SendMsg(MsgID.logout);
+                    nm.SendClientMsg("{\"mid\":1006,\"name\":\"w\"}");
+                    var frames = ReadFrames(stream, 4);
+                    Assert.Equal(4, frames.Count);
+                    var sent = frames.ConvertAll(f => Unframe(nm, f));
+                    Assert.All(sent, s => Assert.NotNull(s));
+
+                    var login = JObject.Parse(sent[0]);
+                    Assert.Equal(MsgID.login, (int)login["mid"]);
+                    Assert.Equal("hello", (string)login["data"]);
+                    var heartbeat = JObject.Parse(sent[1]);
+                    Assert.Equal(MsgID.heartbeat, (int)heartbeat["mid"]);
+                    Assert.Equal(3, (int)heartbeat["data"]["x"]);
+                    Assert.Equal(MsgID.logout, (int)JObject.Parse(sent[2])["mid"]);
+                    // SendClientMsg frames the raw JSON as given.
+                    Assert.True(JToken.DeepEquals(JObject.Parse("{\"mid\":1006,\"name\":\"w\"}"), JObject.Parse(sent[3])));
+                    nm.Close();
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+    }
+
+    [Fact]
     public void BadSignaturesAreDroppedAndSplitOrJoinedFramesHandledOnceThenCloseEndsTheConnection()
     {
         using (var world = new TestWorld())
@@ -94,15 +204,11 @@
             try
             {
                 var nm = NetworkManager.Instance;
-                nm.Init(IPAddress.Loopback, 0, IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
-                // Poll with 3,000,000 microseconds waits up to 3 s for Init's connection to be
-                // pending.
-                Assert.True(listener.Server.Poll(3000000, SelectMode.SelectRead));
-                using (var client = listener.AcceptTcpClient())
+                using (var client = Connect(nm, listener))
                 {
                     var stream = client.GetStream();
                     stream.ReadTimeout = 3000;
-                    Action<string> write = s => { byte[] b = Encoding.ASCII.GetBytes(s); stream.Write(b, 0, b.Length); };
+                    Action<string> write = s => Write(stream, s);
                     var got = new List<string>();
                     nm.AddMsgHandler(MsgID.login, s => got.Add((string)JObject.Parse(s)["data"]));
 
@@ -143,6 +249,61 @@
     }
 
     [Fact]
+    public void AFrameCutAtItsSignatureOrClosingBraceIsDispatchedOnlyWhenWhole()
+    {
+        using (var world = new TestWorld())
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                var nm = NetworkManager.Instance;
+                using (var client = Connect(nm, listener))
+                {
+                    var stream = client.GetStream();
+                    var got = new List<string>();
+                    nm.AddMsgHandler(MsgID.login, s => got.Add((string)JObject.Parse(s)["data"]));
+
+                    // Cuts fall after the opening brace, inside the base64, exactly where the
+                    // signature starts, inside the signature and just before the closing brace.
+                    string json = "{\"mid\":1001,\"data\":\"cut\"}";
+                    string frame = Frame(nm, json);
+                    int b64Length = Convert.ToBase64String(Encoding.UTF8.GetBytes(json)).Length;
+                    int start = 0;
+                    foreach (int cut in new[] { 1, b64Length / 2, 1 + b64Length, 1 + b64Length + 5, frame.Length - 1 })
+                    {
+                        Write(stream, frame.Substring(start, cut - start));
+                        start = cut;
+                        TestWorld.Run(0.1f);
+                        Assert.Empty(got);
+                    }
+                    Write(stream, frame.Substring(start));
+                    WaitFor(() => got.Count > 0);
+                    Assert.Equal(new[] { "cut" }, got);
+
+                    // A write that ends one frame and starts the next dispatches the first at once
+                    // and holds the second until its rest arrives.
+                    string second = Frame(nm, "{\"mid\":1001,\"data\":\"second\"}");
+                    Write(stream, Frame(nm, "{\"mid\":1001,\"data\":\"first\"}") + second.Substring(0, 10));
+                    WaitFor(() => got.Count > 1);
+                    TestWorld.Run(0.2f);
+                    Assert.Equal(new[] { "cut", "first" }, got);
+                    Write(stream, second.Substring(10));
+                    WaitFor(() => got.Count > 2);
+                    TestWorld.Run(0.2f);
+                    Assert.Equal(new[] { "cut", "first", "second" }, got);
+                    Assert.DoesNotContain("invalid sign", world.Printed);
+                    nm.Close();
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+    }
+
+    [Fact]
     public void AFailedConnectIsLoggedAndStartsNoReceive()
     {
         using (var world = new TestWorld())
@@ -170,11 +331,9 @@
             try
             {
                 var nm = NetworkManager.Instance;
-                nm.Init(IPAddress.Loopback, 0, IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
-                Assert.True(listener.Server.Poll(3000000, SelectMode.SelectRead));
                 // The server accepts and closes at once; NetworkManager then logs a processReceive
                 // error and clears _connected.
-                listener.AcceptTcpClient().Close();
+                Connect(nm, listener).Close();
                 WaitFor(() => world.Printed.Contains("processReceive error") && !(bool)Field(nm, "_connected"));
                 // A send while disconnected stays queued: exactly one entry in _sendData, and
                 // _connected is still false 0.2 s later.
